Several enums in EnumList describe a side, corner or direction: alignment, wall-device facing, datum point, edge direction, hit corner and general direction. Nothing in the class says which member is the opposite of which. Code that needs the facing edge or the diagonal corner has to work the pairing out itself, and the numbering differs between these enums, so a rule that suits one gives wrong members for another.

EnumList should answer this for all six. Members without an opposite, such as the empty values, the centre and the tilted edge, should come back unchanged. Existing names and values must stay as they are.

EnumList is where the program keeps its shared enums, and six of them describe a place relative to something else: AlignmentType, OutInWallDev, DatumPoint, EdgeDir, HitPoint and IsDirection. Each has natural pairs, such as OutDev and InDev or Left and Right. Today those pairs exist only in the member names. The class declares the members and stops there, so a caller holding one side has no way to ask for the other.

The tempting shortcut for a caller is arithmetic on the underlying number, and the declarations do not support that well. In HitPoint the four corners take 0 to 3 and None is 4, so subtracting from three reaches the diagonal corner. In DatumPoint the eight corners take 0 to 7, so the same trick needs seven. In AlignmentType the right column ends at RightBottom with the value 9, so the constant there is ten. That makes three similar enums with three different constants.

EdgeDir breaks the pattern altogether. Right is followed directly by Left and then by Tilted, so opposites sit next to each other and Tilted is left without a partner. Subtracting from a fixed total does not describe that. Somebody who has just written the corner version and reuses it for edges gets a valid member that is simply the wrong one, and the compiler has nothing to say about it.

HitPoint shows the concrete cost. RightForward is the default, so its value is 0, and three minus zero lands on the fourth corner, which is right. None is 4, and three minus four is -1, which names no member of the enum. C# allows that cast without complaint, so the bad value would travel on until a comparison or a switch quietly misses it. With an explicit mapping RightForward gives LeftBack, and None gives None.

DatumPoint has the same trap with larger numbers. Its None is 8, so seven minus eight is again -1. With the mapping I want, UpLeftForward gives DownRightBack, because every one of the three components flips, while None stays None. I take the diagonal as the meaning of opposite for corners. Flipping only one component would be a mirror about an axis, and that needs an axis as a second argument.

AlignmentType follows the same idea on a flat grid. LeftUp pairs with RightBottom, LeftCenter with RightCenter, LeftBottom with RightUp, and CenterUp with CenterBottom. CenterCenter is its own opposite, which matters because T_BuildUV in MeshGenerator uses it as its default alignment. A caller that flips the default should keep a centred layout and not receive something surprising, so the centre falls through unchanged together with none.

For the shape I choose one overloaded static method, GetOpposite, with an overload per enum. The argument type picks the mapping, so callers need to remember only one name, and the result has the same enum type as the input, with no casts. Separate names such as one for edges and one for corners would also work, but they would add six things to learn for one question.

Extension methods would read nicely at the call site, but EnumList is declared as an ordinary public class, and C# accepts extension methods only in a static, non-nested class. Making EnumList static could break any code that creates an instance or uses it as a type argument, and a second class would move the pairing away from the enums it describes. Plain static methods avoid both and keep each mapping directly below its declaration.

Renumbering the enums so that one formula fits them all is the other route, and I reject it. DatumPoint and HitPoint document which member is the default value, and fields elsewhere probably rely on that. Numbers may also be saved or passed on somewhere. Changing them to make a formula elegant is a poor trade, so every declaration keeps its members and values exactly as they are.

Inside each overload I write a switch that names both members of every pair. It is longer than arithmetic, but it can be checked by reading, it does not depend on the numeric values, and it copes with DownRihtForward, whose odd spelling has to be kept because other files may use it. A dictionary per enum would hold the same pairs with more setup and a lookup that has to handle missing keys anyway.

The default branch returns the argument. That covers None, none, CenterCenter and Tilted in one rule: whatever has no opposite comes back as it went in. It also means that a number cast to the enum without a matching member is passed through instead of raising an exception. I prefer that here, because these helpers answer a question about direction and are not the place to validate input. Tilted deserves its own word in the comment, since an edge with that direction has no single facing side.

One detail of overloading is worth knowing. The literal 0 converts implicitly to any enum, so a call with a bare zero would be ambiguous between the six overloads and would not compile. That is acceptable, since nobody should ask for the opposite of an untyped zero, and a variable or a named member always resolves cleanly. No existing call can be affected, because the method name is new to this class.

What uses these enums today keeps its meaning. EdEdge holds an EdgeDir field called dir, and it can pass that field straight in when the facing edge is wanted, but nothing forces it to. I leave adoption to the callers, since any pairing code they already have would need to be checked case by case. The class summary gets a short mention of the new method so that it can be found from the top.

The strongest test is a property over all members of each enum: applying the method twice must return the starting member. That catches a pair written in only one direction. A second check should pin the members that map to themselves, namely CenterCenter and none, Tilted, and None in OutInWallDev, HitPoint and DatumPoint, and assert that every other member changes. A few named cases complete it, such as Left to Right in EdgeDir, forward to after in IsDirection, and UpRightBack to DownLeftForward in DatumPoint, because a consistent but wrong pairing would pass the first two.

@@ -2,7 +2,8 @@
 #endregion
 
 /// <summary>
-/// 枚举类
+/// 枚举类; GetOpposite returns the opposite member of the alignment, wall side, corner and
+/// direction enums.
 /// </summary>
 public class EnumList
 {
@@ -165,6 +166,33 @@
         RightBottom = 0x09,//右下
     }
     /// <summary>
+    /// 相反的对齐方式; the centre and none have no opposite and are returned unchanged.
+    /// </summary>
+    public static AlignmentType GetOpposite(AlignmentType type)
+    {
+        switch (type)
+        {
+            case AlignmentType.LeftUp:
+                return AlignmentType.RightBottom;
+            case AlignmentType.LeftCenter:
+                return AlignmentType.RightCenter;
+            case AlignmentType.LeftBottom:
+                return AlignmentType.RightUp;
+            case AlignmentType.CenterUp:
+                return AlignmentType.CenterBottom;
+            case AlignmentType.CenterBottom:
+                return AlignmentType.CenterUp;
+            case AlignmentType.RightUp:
+                return AlignmentType.LeftBottom;
+            case AlignmentType.RightCenter:
+                return AlignmentType.LeftCenter;
+            case AlignmentType.RightBottom:
+                return AlignmentType.LeftUp;
+            default:
+                return type;
+        }
+    }
+    /// <summary>
     /// 房屋属性类型
     /// </summary>
     public enum AttrNameType
@@ -335,6 +363,21 @@
         /// 朝内
         /// </summary>
         InDev
+    }
+    /// <summary>
+    /// 相反的朝向; None is returned unchanged.
+    /// </summary>
+    public static OutInWallDev GetOpposite(OutInWallDev side)
+    {
+        switch (side)
+        {
+            case OutInWallDev.OutDev:
+                return OutInWallDev.InDev;
+            case OutInWallDev.InDev:
+                return OutInWallDev.OutDev;
+            default:
+                return side;
+        }
     }
     /// <summary>
     /// 点击数
@@ -497,6 +540,33 @@
         None,
     }
     /// <summary>
+    /// 对角的基准点; up/down, left/right and forward/back all flip. None is returned unchanged.
+    /// </summary>
+    public static DatumPoint GetOpposite(DatumPoint point)
+    {
+        switch (point)
+        {
+            case DatumPoint.UpLeftForward:
+                return DatumPoint.DownRightBack;
+            case DatumPoint.UpRightForward:
+                return DatumPoint.DownLeftBack;
+            case DatumPoint.UpLeftBack:
+                return DatumPoint.DownRihtForward;
+            case DatumPoint.UpRightBack:
+                return DatumPoint.DownLeftForward;
+            case DatumPoint.DownLeftForward:
+                return DatumPoint.UpRightBack;
+            case DatumPoint.DownRihtForward:
+                return DatumPoint.UpLeftBack;
+            case DatumPoint.DownLeftBack:
+                return DatumPoint.UpRightForward;
+            case DatumPoint.DownRightBack:
+                return DatumPoint.UpLeftForward;
+            default:
+                return point;
+        }
+    }
+    /// <summary>
     /// 绘制类型
     /// </summary>
     public enum DrawType
@@ -529,6 +599,25 @@
         Right,
         Left,
         Tilted,
+    }
+    /// <summary>
+    /// 相反的边方向; a Tilted edge has no single facing side and is returned unchanged.
+    /// </summary>
+    public static EdgeDir GetOpposite(EdgeDir dir)
+    {
+        switch (dir)
+        {
+            case EdgeDir.Up:
+                return EdgeDir.Down;
+            case EdgeDir.Down:
+                return EdgeDir.Up;
+            case EdgeDir.Right:
+                return EdgeDir.Left;
+            case EdgeDir.Left:
+                return EdgeDir.Right;
+            default:
+                return dir;
+        }
     }
     /// <summary>
     /// 边类型
@@ -739,6 +828,25 @@
         /// The four corners take 0 to 3, so None is 4 and default(HitPoint) is RightForward.
         /// </summary>
         None
+    }
+    /// <summary>
+    /// 对角的点; left/right and forward/back both flip. None is returned unchanged.
+    /// </summary>
+    public static HitPoint GetOpposite(HitPoint point)
+    {
+        switch (point)
+        {
+            case HitPoint.RightForward:
+                return HitPoint.LeftBack;
+            case HitPoint.LeftForward:
+                return HitPoint.RightBack;
+            case HitPoint.RightBack:
+                return HitPoint.LeftForward;
+            case HitPoint.LeftBack:
+                return HitPoint.RightForward;
+            default:
+                return point;
+        }
     }
     
     public enum IsCameraColor
@@ -799,6 +907,29 @@
         forward,
         after
     };
+    /// <summary>
+    /// 相反的方向; every member has an opposite.
+    /// </summary>
+    public static IsDirection GetOpposite(IsDirection dir)
+    {
+        switch (dir)
+        {
+            case IsDirection.Top:
+                return IsDirection.Bottom;
+            case IsDirection.Bottom:
+                return IsDirection.Top;
+            case IsDirection.Left:
+                return IsDirection.Right;
+            case IsDirection.Right:
+                return IsDirection.Left;
+            case IsDirection.forward:
+                return IsDirection.after;
+            case IsDirection.after:
+                return IsDirection.forward;
+            default:
+                return dir;
+        }
+    }
     /// <summary>
     /// 是否极速改变
     /// </summary>
